Everything changed on the general options page goes into the stored preferences at once, and the page has no way to take it back. Someone who tries a few settings and regrets it must remember each earlier value and set it again by hand. Please let the page put its preferences back to what they were when it was last loaded, with the view told about each value that goes back. The huge panels setting should stay out of this, since it needs Administrator rights and a restart. A loaded autosave interval that the page would not accept must not cause an error; the current interval then stays.

The page has no separate moment of applying. As the header comment says, the setters store the field, write Prefs and raise the notification, so by the time a user has second thoughts the old preference is already overwritten. Initialize copies the stored preferences into the properties on view load, but nothing keeps a second copy. Once a property changes, the value it had is gone from both the field and Prefs, and the page has nothing to go back to.

What is missing is a memory of the loaded state and one action that applies it. Initialize is the natural place to fill that memory, because at its end every property holds what the load found. I take the copy from the properties and not from a second round of reads of Prefs, so what is remembered is exactly what the page shows. It lives in a small private class, LoadedValues, with one field per preference, and RevertChanges hands those values back.

RevertChanges goes through the public setters. Writing Prefs directly would also restore the stored values, but the backing fields and the view would then still show the rejected choices. The setters already keep field, preference and notification together, and most of them ignore a value that is already in place, so reverting an untouched page is close to a no-op. RealTimeLassoSelection may raise a notification even for an equal value, which is harmless here.

Take a page loaded with ShowWarnings true and DisplayAddressesInHex false. The user turns the first off and the second on, so Prefs now holds false and true. At present those are the only values left anywhere, and the user has to recall the earlier ones. With the copy in place, LoadedValues still holds true and false, RevertChanges assigns both, and Prefs and the view return to the loaded state.

The opposite pairs need some care. CompressedFormat and UncompressedFormat both come from CompressedFileFormat, and the two bandwidth properties both come from ConvertQtoBandwidth. I remember only one member of each pair and derive the other by negation, the same relation Initialize uses. Both members still have to be assigned on the way back, because each has its own field and either of them may be the one that moved. Whichever setter does the writing, it writes the loaded flag, so the order within a pair does not matter.

SupportHugePanels is the one property I leave out. Initialize assigns its field directly in order to bypass the Administrator check, the registry write and the restart dialog. Reverting through the setter would bring all of that back in the middle of an otherwise quiet action, while resetting only the field would make the page disagree with the registry. Neither is acceptable, so the comment on RevertChanges says that the setting is left alone and why.

The autosave interval has an awkward corner. Its setter throws for an out-of-range value, yet a stored 0 gets through the first load because it equals the initial field value and the setter returns early. If the user then picks 5, handing 0 back would throw out of RevertChanges. So I restore the interval only when the loaded value is at least MinAutosaveInterval. With a loaded 10 changed to 5, the result is 10; with a loaded 0 changed to 5, the interval stays at 5 and the other preferences are still restored. No upper check is needed, because a stored value that is too large makes the load throw before the copy is taken.

That same throw is why Initialize clears _loadedValues before it starts. A load that fails part way must not leave an older copy behind that no longer matches the page, and on a first load there must be no object full of default false values that RevertChanges could write into Prefs. With null meaning that no load has completed, the method simply returns. A later successful load replaces the copy, so the reference point is always the latest load, not the first one.

I considered a companion property that enables the action only when something differs from the loaded state. To be right it would have to be raised from every setter on the page, which is a lot of wiring for a button that does no harm when nothing has changed. Elsewhere, the options dialog checks whether its current page is a GeneralSettingsViewModel, and the preferences factory resolves one through IoC; neither is affected, as the constructor and the existing members keep their shape. The view still has to offer something that calls RevertChanges.

A test should load the page from known preferences, change every covered property, revert, and compare both Prefs and the properties with the starting values, including both members of each pair. Further cases should pin down that a loaded interval of 0 causes no exception and keeps the newer interval, that reverting before any load writes nothing, and that SupportHugePanels is unchanged after a revert.

@@ -6,6 +6,8 @@
  * with opposite meaning. SupportHugePanels works differently: it needs an Administrator principal,
  * writes the USER and GDI process handle quotas under HKLM, and asks for a restart. The autosave
  * interval is range checked, and an out-of-range value throws instead of being corrected.
+ * RevertChanges puts the preferences back to what the last load found, except for
+ * SupportHugePanels.
  */
 using System;
 using System.Linq.Expressions;
@@ -52,6 +54,10 @@
         /// EnableAutoSave is false.
         /// </summary>
         private bool _enableAutoSave = true;
+        /// <summary>
+        /// Null until a load completes, so RevertChanges never applies values that were not read.
+        /// </summary>
+        private LoadedValues _loadedValues;
 
         #endregion
 
@@ -324,6 +330,9 @@
 
         private void Initialize()
         {
+            // A load that throws part way leaves nothing to revert to.
+            _loadedValues = null;
+
             // Each assignment runs the public setter, which writes back to Prefs only when the
             // stored value differs from the field's current value.
             ShowHiQnetAppWarning = _prefsContainer.Prefs.ShowHiQnetAppWarning;
@@ -347,6 +356,49 @@
             // view.
             _supportHugePanels = _prefsContainer.Prefs.SupportHugePanels;
             this.NotifyOfPropertyChange(() => SupportHugePanels);
+
+            _loadedValues = new LoadedValues
+            {
+                ShowHiQnetAppWarning = ShowHiQnetAppWarning,
+                ShowWarnings = ShowWarnings,
+                LoadPreviousFile = LoadPreviousFile,
+                CompressedFormat = CompressedFormat,
+                DisplayBandwidthInOctaves = DisplayBandwidthInOctaves,
+                RealTimeLassoSelection = RealTimeLassoSelection,
+                DisplayAddressesInHex = DisplayAddressesInHex,
+                EnableAutoSave = EnableAutoSave,
+                AutoSaveInterval = AutoSaveInterval
+            };
+        }
+
+        /// <summary>
+        /// Puts back the preferences as the last load found them. SupportHugePanels is left alone,
+        /// because its setter needs an Administrator and asks for a restart.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_loadedValues == null)
+            {
+                return;
+            }
+
+            ShowHiQnetAppWarning = _loadedValues.ShowHiQnetAppWarning;
+            ShowWarnings = _loadedValues.ShowWarnings;
+            LoadPreviousFile = _loadedValues.LoadPreviousFile;
+            CompressedFormat = _loadedValues.CompressedFormat;
+            UncompressedFormat = !_loadedValues.CompressedFormat;
+            DisplayBandwidthInQ = !_loadedValues.DisplayBandwidthInOctaves;
+            DisplayBandwidthInOctaves = _loadedValues.DisplayBandwidthInOctaves;
+            RealTimeLassoSelection = _loadedValues.RealTimeLassoSelection;
+            DisplayAddressesInHex = _loadedValues.DisplayAddressesInHex;
+            EnableAutoSave = _loadedValues.EnableAutoSave;
+
+            // A stored 0 loads because it equals the field's initial value, but the setter would
+            // refuse it once the interval has been changed.
+            if (_loadedValues.AutoSaveInterval >= MinAutosaveInterval)
+            {
+                AutoSaveInterval = _loadedValues.AutoSaveInterval;
+            }
         }
 
         #endregion
@@ -460,5 +512,18 @@
             }
         }
 
+        private sealed class LoadedValues
+        {
+            public bool ShowHiQnetAppWarning;
+            public bool ShowWarnings;
+            public bool LoadPreviousFile;
+            public bool CompressedFormat;
+            public bool DisplayBandwidthInOctaves;
+            public bool RealTimeLassoSelection;
+            public bool DisplayAddressesInHex;
+            public bool EnableAutoSave;
+            public ushort AutoSaveInterval;
+        }
+
     }
 }
